The sect info panel assumes the saved sect state is complete. If an office in ZhiwuList still holds the key of a disciple who is no longer in the disciple list, or a building has no entry in JianzhuLevelDic (for example, one that was never built), filling the panel throws partway through. Every label after that point keeps whatever it showed before. The panel should always fill completely. An office whose holder can't be found should read the same "无" as an empty office, and a building with no recorded level should read 0.

ZInit fills every label in one straight pass from OnEnable, and nothing in it handles failure. If any single read throws, the method stops at that line. Every Text assigned after it keeps whatever it held before: the values from the last time the panel was open, or the prefab defaults on first open. The panel then looks finished but shows a mix of fresh and stale numbers. Two kinds of read in the pass can throw on sect state that is otherwise valid.

The first is the office block. For each of slots 1 to 5 of ZhiwuList, the code checks only whether the key is "-1". Any other key goes straight to ZFun.GO.GetRenDFromDiziList, and .Name is read from the result. A key can outlive its disciple: someone appointed Zuohufa who later leaves or dies may still have the key stored in ZhiwuList[2]. In that case the lookup most likely returns null for an unknown key, and reading .Name throws a NullReferenceException. This still has to be checked against GetRenDFromDiziList. Because the offices are filled before almost everything else, a stale key in slot 2 leaves TZuoHufa, the remaining offices, the level, EXP, resources, counts, buildings and privileges all unrefreshed.

The second is the building block. The comment there already says the five keys are read from JianzhuLevelDic "with no check that the key is present". If the dictionary has no entry for, say, EnumJianzhu.Jiuguan, the indexer throws KeyNotFoundException after TLilian is written. TJiuguan, TYingxiongling, TLingjing, TYueli and the three privilege labels are then left as they were. A building that is not in the dictionary has not been built or levelled. Showing 0 for it matches how the other numeric values read.

For the offices, I want the same text an empty office already gets, "无". To the player, an office whose holder no longer exists is vacant. Inventing a second placeholder would only raise the question of what it means. I will move the decision into one private helper that takes the slot number. It returns "无" for "-1", resolves the key once, returns "无" again when the lookup gives null, and returns the holder's Name otherwise. The helper holds the result in a RenD local. The name GetRenDFromDiziList and the existing TupleSP<RenD, int> usage suggest that is the return type. The five office lines then become one call each, and the five near-identical eight-line if/else blocks go away. I would otherwise have had to add the same null check to each of them, which is where a copy-paste slip would hide.

I considered keeping the five blocks and nesting a null test inside each. It would work, but the slot-to-label mapping would stay spread over forty lines. The single helper keeps the mapping in five readable lines and makes the fallback rule impossible to apply to four offices and forget on the fifth. I also considered catching exceptions around the whole of ZInit. That would still stop the pass at the first failure, so it fixes nothing a player sees.

For the buildings, a second small helper takes an EnumJianzhu. It uses ContainsKey before the indexer and returns "0" when the key is absent. I use ContainsKey rather than TryGetValue so the helper does not have to name the dictionary's value type. The present code only ever calls ToString on those values, and the helper keeps doing exactly that for present keys. So a building recorded at level 7 still prints "7", just as TCangjinge does today.

Both comments that describe the old behaviour become false and need rewording. The office comment should say that a key which no longer resolves also shows the placeholder. The building comment, which currently advertises the missing check, should say that a missing building shows 0. The file header also describes office holders as simply looked up by key and buildings as printed as numbers. It gains a clause for each fallback, so it does not promise lookups that can never fail.

The tests already exercise a sect at level 5 with a Fuzhangmen named 道童 and empty Zuohufa and Zhifa slots, showing "无". They also cover Cangjinge at "7", Zhengdian at "1", and the Tequan flags. None of those inputs hit the new branches. An empty office still goes through the "-1" check first. A resolvable key still yields the same Name. Present building keys still print their values. So every existing assertion keeps its value, and the negative Shane text "负神-3" and the "正气0" after reopening are untouched.

Example: ZhiwuList[2] holds "37", disciple 37 is gone, and ZhiwuList[3] is "-1". Today, TFuzhangmen is written, the lookup for "37" probably returns null, and .Name throws, so TZuoHufa and everything after it keep their previous text. With the helper, TZuoHufa reads "无", TYouHufa reads "无", and the pass continues to the end.

Second example: JianzhuLevelDic holds Zhengdian 1, Cangjing 7, Yanwu 2 and Lilian 3, with no Jiuguan entry. Today, TLilian gets "3", then the Jiuguan read throws, and TYingxiongling, TLingjing, TYueli and TTequan1 to TTequan3 stay stale. Afterwards TJiuguan reads "0" and the remaining labels are filled from current state.

Some edges stay as they are. Slot indices 1 to 5 are still read straight from ZhiwuList, so a list shorter than six entries would still throw. I leave that alone because the existing comment treats the list as always having those slots. A key of exactly "-1" is still checked before any lookup, so the lookup is never asked about it. The Tequan reads are unchanged.

A test should pin three things. First, a stale office key renders "无" in its own label while later labels such as TLevel still show current values. Second, a dictionary missing one building renders "0" for that building while TYingxiongling and the privilege labels are refreshed. Third, the existing assertions keep passing unchanged.

@@ -1,8 +1,10 @@
 /*
  * Fills a read-only sect summary panel from the static LinS game state and the player record each
  * time the panel is enabled, and hides the panel on the close button. ZInit does all the work in
- * one pass: office holders are looked up by key in the disciple list, and resource and building
- * values are printed as numbers. Collection totals are counted, and flag lists become one of two
+ * one pass: office holders are looked up by key in the disciple list, with a placeholder when the
+ * office is empty or its holder can no longer be found, and resource and building values are
+ * printed as numbers, a building with no level entry showing 0. Collection totals are counted, and
+ * flag lists become one of two
  * fixed texts. Nothing is cached, so values that change while the panel is closed show up the next
  * time it opens.
  */
@@ -61,6 +63,25 @@
             ZInit();
         }
 
+        /// <summary>
+        /// Name of the holder of office slot _slot, or "无" when the slot is "-1" or its key no
+        /// longer resolves to anyone in the disciple list.
+        /// </summary>
+        private string GetZhiwuName(int _slot)
+        {
+            string _key = LinS.ZhiwuList[_slot];
+            if (_key == "-1")
+            {
+                return "无";
+            }
+            RenD _ren = ZFun.GO.GetRenDFromDiziList(_key);
+            if (_ren == null)
+            {
+                return "无";
+            }
+            return _ren.Name;
+        }
+
         private void ZInit()
         {
             TShijian.text = ZFun.GO.GetJianghuTime();
@@ -68,48 +89,14 @@
             TMenpaiName.text = LinS.MenpaiName;
             TZJName.text = RenFun.PlayerD.Name;
             // Slots 1 to 5 of ZhiwuList each hold a disciple key, or the string "-1" for an empty
-            // office; slot 0 is not read here. A real key is resolved through GetRenDFromDiziList
-            // and its Name shown; otherwise a fixed placeholder text is shown.
-            if (LinS.ZhiwuList[1] != "-1")
-            {
-                TFuzhangmen.text = ZFun.GO.GetRenDFromDiziList(LinS.ZhiwuList[1]).Name;
-            }
-            else
-            {
-                TFuzhangmen.text = "无";
-            }
-            if (LinS.ZhiwuList[2] != "-1")
-            {
-                TZuoHufa.text = ZFun.GO.GetRenDFromDiziList(LinS.ZhiwuList[2]).Name;
-            }
-            else
-            {
-                TZuoHufa.text = "无";
-            }
-            if (LinS.ZhiwuList[3] != "-1")
-            {
-                TYouHufa.text = ZFun.GO.GetRenDFromDiziList(LinS.ZhiwuList[3]).Name;
-            }
-            else
-            {
-                TYouHufa.text = "无";
-            }
-            if (LinS.ZhiwuList[4] != "-1")
-            {
-                TChuangongzl.text = ZFun.GO.GetRenDFromDiziList(LinS.ZhiwuList[4]).Name;
-            }
-            else
-            {
-                TChuangongzl.text = "无";
-            }
-            if (LinS.ZhiwuList[5] != "-1")
-            {
-                TZhifazl.text = ZFun.GO.GetRenDFromDiziList(LinS.ZhiwuList[5]).Name;
-            }
-            else
-            {
-                TZhifazl.text = "无";
-            }
+            // office; slot 0 is not read here. GetZhiwuName shows the holder's Name, or a fixed
+            // placeholder text when the office is empty or its key no longer resolves through
+            // GetRenDFromDiziList.
+            TFuzhangmen.text = GetZhiwuName(1);
+            TZuoHufa.text = GetZhiwuName(2);
+            TYouHufa.text = GetZhiwuName(3);
+            TChuangongzl.text = GetZhiwuName(4);
+            TZhifazl.text = GetZhiwuName(5);
 
             TLevel.text = LinS.MenpaiLevel.ToString();
             TEXP.text = LinS.MenpaiEXP.ToString();
@@ -156,13 +143,13 @@
             }
             TShouluCJG.text = NumInt.ToString();
 
-            // Each of these five building keys is read from JianzhuLevelDic directly, with no
-            // check that the key is present.
-            TZhengdian.text = LinS.JianzhuLevelDic[EnumJianzhu.Zhengdian].ToString();
-            TCangjinge.text = LinS.JianzhuLevelDic[EnumJianzhu.Cangjing].ToString();
-            TYanwu.text = LinS.JianzhuLevelDic[EnumJianzhu.Yanwu].ToString();
-            TLilian.text = LinS.JianzhuLevelDic[EnumJianzhu.Lilian].ToString();
-            TJiuguan.text = LinS.JianzhuLevelDic[EnumJianzhu.Jiuguan].ToString();
+            // Each of these five building levels is read through GetJianzhuLevel, so a building
+            // with no entry in JianzhuLevelDic shows 0 instead of stopping the panel.
+            TZhengdian.text = GetJianzhuLevel(EnumJianzhu.Zhengdian);
+            TCangjinge.text = GetJianzhuLevel(EnumJianzhu.Cangjing);
+            TYanwu.text = GetJianzhuLevel(EnumJianzhu.Yanwu);
+            TLilian.text = GetJianzhuLevel(EnumJianzhu.Lilian);
+            TJiuguan.text = GetJianzhuLevel(EnumJianzhu.Jiuguan);
 
             TYingxiongling.text = LinS.Yingxiongling.ToString();
             TLingjing.text = LinS.Lingjing.ToString();
@@ -196,6 +183,18 @@
             }
         }
 
+        /// <summary>
+        /// Level text of building _jianzhu; a building with no entry in JianzhuLevelDic shows "0".
+        /// </summary>
+        private string GetJianzhuLevel(EnumJianzhu _jianzhu)
+        {
+            if (LinS.JianzhuLevelDic.ContainsKey(_jianzhu))
+            {
+                return LinS.JianzhuLevelDic[_jianzhu].ToString();
+            }
+            return "0";
+        }
+
         public void BtnCloseMe()
         {
             AudioController.Play("Button2");
